The form tests only prove that a filled value shows up somewhere on the page. If the filler wrote a value into the wrong field, or swapped two values, the tests would still pass, because the page text contains both values either way. The same holds for cleared fields: the tests check that "template" is gone, but not that a cleared field's area is actually empty.

The tests should tie each value to the rectangle of the field it belongs to. They should also show that unmatched fields leave their area blank, and that the order of the parameters does not change where each value lands.

Today `MakeForm` lays out its text fields with a running `float y` that starts at 750 and drops by 30 for each field. Each field gets a rectangle from x 100 to 400 and from `y` to `y + 20`. The tests then read the output through `Text`, which joins every word of every page into one string. Every content assertion is a plain `Contains` or `DoesNotContain` on that string, or on the words split out of it. As a result, nothing in the tests looks at where a word sits on the page.

This gap matters for what the filler is supposed to do. Take the first test as it stands. `varRUM` should show "RUM-0001" in the upper field and `varDEBTORNAME` should show "Jean Dupont" in the lower one. Suppose the filler put the values the other way round. `Text(output)` would still hold "Mandate form", "Jean Dupont" and "RUM-0001" in some order, and all three assertions would pass. The same weakness applies to the position-field test. "3" has to appear somewhere, but nothing checks that it sits in `Zip#2`'s box rather than in `Zip#7`'s or `Other`'s.

The layout of the test form is fixed and already described in the doc comment of `MakeForm`, so I can work out exactly where each field's rectangle is. I will move that arithmetic into one helper, `FieldRect(int index)`, which returns an iTextSharp `Rectangle` with bottom `750 - 30 * index` and top 20 points higher. `MakeForm` will then loop by index and call it. The layout then lives in one place, and the reading side uses the very same numbers that produced the form.

I considered keeping the `y` loop and repeating the constants in a reader helper. That would leave two copies of 750, 30 and 20 that could drift apart without any warning. Sharing `FieldRect` avoids that. The rectangles come out exactly as before: index 0 gives 750 to 770 and index 1 gives 720 to 740, which matches the existing doc comment. I will still reword the comment to point at the helper. The other test class calls `MakeForm(dir, "varRUM")` and `PdfFormTests.TempDir()`. Neither signature changes, and a single field still lands at 100, 750, 400, 770, so those callers get the same form they get today.

On the reading side, the second helper, `WordsInField(pdf, index)`, opens the output with PdfPig, which the file already uses. It takes the words of page 1 and keeps those whose bounding-box centre falls inside `FieldRect(index)`. It orders the kept words by their left edge and returns their text as an array. I test the centre rather than requiring the whole word box inside the rectangle for a reason. iTextSharp text fields auto-size their font and add padding, so glyph boxes can stick out slightly past the field edge. The centre of a word drawn into a field, however, should sit well inside it. Sorting by `BoundingBox.Left` makes multi-word values come back in reading order, so "Jean Dupont" is returned as "Jean" followed by "Dupont".

Only page 1 is examined. `MakeForm` never starts a second page, because the paragraph and every field go onto the one A4 page. The "Mandate form" paragraph is the one other piece of text on that page. With the default document margins it is probably placed near the top, above 770. That puts it outside field 0, so it should not leak into any field's word list. If it ever did, the exact-equality assertions would catch it straight away instead of passing quietly.

With these helpers, the first test gains two assertions. Field 0 must contain exactly `{ "RUM-0001" }` and field 1 exactly `{ "Jean", "Dupont" }`. Under today's assertions, a swapped fill passes. Under the new ones, field 0 would yield `{ "Jean", "Dupont" }` and the equality check would fail.

The position-field test is sharper still. With `"Zip=12345"` and fields `Zip#2`, `Zip#7`, `Other`, `Nope#0`, field 0 must be exactly `{ "3" }`. The three remaining fields, indices 1 through 3, must come back empty. Today that test only knows that "3" exists and that "template" and "12345" do not. Now it also pins down that the single character lands in the right box. It also confirms that the field past the end of the value and the fields with no parameter leave their areas blank, rather than holding some other stray text.

I will also add one case that the current tests do not cover at all: parameters given in a different order from the fields on the form. The form has `varRUM`, `varDEBTORNAME` and `varCITY` from top to bottom. The parameter string lists them bottom to top, as `varCITY=Lyon;varDEBTORNAME=Dupont;varRUM=RUM-0002`. The unquoted style follows the existing `"Zip=12345"` call. The expected result is field 0 `{ "RUM-0002" }`, field 1 `{ "Dupont" }` and field 2 `{ "Lyon" }`. A filler that matched values to fields by position in the parameter string instead of by name would fail here. The existing tests could never show that, because their parameters happen to follow the field order.

I am deliberately not touching the other parts of the file. `Text`, `TempDir`, the exception test for `Zip#x` and the parameter-parser rules keep their current behaviour. All existing assertions stay. The new assertions only add to them, so nothing is loosened. I also do not need any new import. `Rectangle` already resolves to the iTextSharp type, since the file constructs one today. PdfPig's `Word.BoundingBox` offers `Left`, `Right`, `Bottom` and `Top`, which compare cleanly against the float edges of the iTextSharp rectangle.

One detail to keep in mind is how PdfPig splits "RUM-0001" into words. Its default word extraction splits on spacing, and a hyphen inside a run of glyphs should keep the value as one word. The existing `Contains` check on the joined text already relies on the value appearing in that form. If the extractor ever split at the hyphen, the new equality check would fail loudly at exactly the point that needs investigating. I prefer that to padding the assertion with joins.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Always writes dir/form.pdf, so a second call in the same folder overwrites it. Fields
-        /// are stacked 30 points apart: the first spans y 750 to 770, the second 720 to 740.
+        /// are placed by FieldRect, stacked 30 points apart: the first spans y 750 to 770, the
+        /// second 720 to 740.
         /// </summary>
         internal static string MakeForm(string dir, params string[] fields)
         {
@@ -30,13 +31,11 @@
                 var writer = PdfWriter.GetInstance(doc, fs);
                 doc.Open();
                 doc.Add(new Paragraph("Mandate form"));
-                float y = 750;
-                foreach (string name in fields)
+                for (int i = 0; i < fields.Length; i++)
                 {
                     // "template" shows whether a field was cleared or replaced.
-                    var tf = new TextField(writer, new Rectangle(100, y, 400, y + 20), name) { Text = "template" };
+                    var tf = new TextField(writer, FieldRect(i), fields[i]) { Text = "template" };
                     writer.AddAnnotation(tf.GetTextField());
-                    y -= 30;
                 }
                 doc.Close();
             }
@@ -47,6 +46,37 @@
         {
             using (var d = UglyToad.PdfPig.PdfDocument.Open(pdf))
                 return string.Join("\n", d.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
+        }
+
+        /// <summary>
+        /// Where MakeForm places the field at the given zero-based index: x 100 to 400, 20 points
+        /// high, starting at y 750 and moving down 30 points per field.
+        /// </summary>
+        internal static Rectangle FieldRect(int index)
+        {
+            float bottom = 750 - 30 * index;
+            return new Rectangle(100, bottom, 400, bottom + 20);
+        }
+
+        /// <summary>
+        /// The words on the first page whose centre falls inside the field at the given index,
+        /// in left to right order. The centre is used because auto-sized field text may spill a
+        /// little past the field edges.
+        /// </summary>
+        internal static string[] WordsInField(string pdf, int index)
+        {
+            Rectangle r = FieldRect(index);
+            using (var d = UglyToad.PdfPig.PdfDocument.Open(pdf))
+                return d.GetPage(1).GetWords()
+                    .Where(w =>
+                    {
+                        double x = (w.BoundingBox.Left + w.BoundingBox.Right) / 2;
+                        double y = (w.BoundingBox.Bottom + w.BoundingBox.Top) / 2;
+                        return x >= r.Left && x <= r.Right && y >= r.Bottom && y <= r.Top;
+                    })
+                    .OrderBy(w => w.BoundingBox.Left)
+                    .Select(w => w.Text)
+                    .ToArray();
         }
 
         internal static string TempDir()
@@ -72,6 +102,9 @@
             string text = Text(output);
             Assert.Contains("RUM-0001", text);
             Assert.Contains("Jean Dupont", text);
+            // Each value sits in its own field, not merely somewhere on the page.
+            Assert.Equal(new[] { "RUM-0001" }, WordsInField(output, 0));
+            Assert.Equal(new[] { "Jean", "Dupont" }, WordsInField(output, 1));
             Assert.DoesNotContain("template", text);
             var reader = new PdfReader(output);
             // No AcroFields left means the form was flattened.
@@ -93,6 +126,25 @@
             Assert.Contains("3", words);
             Assert.DoesNotContain("template", words);
             Assert.DoesNotContain("12345", words);
+            // The character lands in Zip#2, and the cleared fields leave their areas blank.
+            Assert.Equal(new[] { "3" }, WordsInField(output, 0));
+            for (int i = 1; i <= 3; i++)
+                Assert.Empty(WordsInField(output, i));
+        }
+
+        [Fact]
+        public void Values_land_in_their_own_fields_whatever_the_parameter_order()
+        {
+            string dir = TempDir();
+            string form = MakeForm(dir, "varRUM", "varDEBTORNAME", "varCITY");
+            string output = Path.Combine(dir, "out.pdf");
+
+            // The parameters run bottom to top, the reverse of the fields on the form.
+            Filler.GeneratePdfFile("varCITY=Lyon;varDEBTORNAME=Dupont;varRUM=RUM-0002", "", form, output);
+
+            Assert.Equal(new[] { "RUM-0002" }, WordsInField(output, 0));
+            Assert.Equal(new[] { "Dupont" }, WordsInField(output, 1));
+            Assert.Equal(new[] { "Lyon" }, WordsInField(output, 2));
         }
 
         [Fact]
